AlertCatalogChangedMessageDataContract only carries lists of added, removed and changed alert sets. Anyone keeping a local catalog must work out how to apply them, including when one alert set appears in several lists or across queued messages. Getting that order wrong leaves stale or missing alert sets.

We want a message to be able to bring a catalog keyed by alert set id up to date and report whether anything was touched. Two successive messages should also fold into one with the same effect. The caller says how an alert set's id is obtained; a set without an id is refused before the catalog is altered. The JSON format stays as it is.

The class is a pure carrier today. It reads three lists, holds them and writes them back, and the header comment describes exactly that: parsing, the AddMembers override and the companion flags. Nothing in that description says what a receiver does with the lists, although the only point of a catalog change message is to change a catalog.

The awkward part is that the three lists do not have the same shape. AlertSetsAdded and AlertSetsChanged are lists of AlertSetDataContract, while AlertSetsRemoved is a list of strings, and the comment in the JSON constructor says so directly. A consumer therefore has to match strings against objects, and nothing in the type tells it how. Those strings are probably alert set ids, since a removal needs little else, but that should be checked against the service.

The second gap is order. Suppose a message has "7" in AlertSetsRemoved and also an alert set with id "7" in AlertSetsAdded. A consumer that stores first and removes afterwards loses the set; one that removes first keeps the new version. I read such a message as a replacement, so removals have to go first. That rule belongs on the message rather than in every consumer.

I do not want to guess which member of AlertSetDataContract holds the id. Both new operations take a function from an alert set to its id, so the caller states it once, in the form AlertSetsRemoved uses. This keeps the contract independent of details of another type, and it also works for derived alert sets.

ApplyTo works on an IDictionary keyed by id and updates it in place. It removes the listed ids and then stores the added and changed sets under their ids. A changed set that the catalog does not hold is stored as well: the message carries an AlertSetDataContract for it, and a receiver that missed the earlier addition is better off with the set than without it. That assumes a changed entry is the whole alert set and not a partial one, which its type suggests but which is probably worth confirming.

Take a catalog holding "3" and "7", and a message that removes "7", adds a set with id "9" and changes "3". At present the message offers only the three lists, and the catalog stays at "3" and "7" until the consumer writes its own loops. With ApplyTo the catalog ends with the new version of "3" plus "9", and the result is true. If a message only removes "42" and the catalog never had it, Remove returns false, nothing is stored, and the result is false, so a consumer can skip a refresh.

A failure halfway would be worse than no update at all. If the id function returns null for the second of two added sets, a simple loop would already have removed and stored entries before the dictionary complained. So ids are resolved for both lists before the first removal, and a set without an id raises InvalidOperationException while the catalog is still untouched. An exception thrown by the caller's own function has the same harmless timing.

Combining two messages needs more care than joining lists. If the first message adds "9" and the next one removes it, plain concatenation gives an added "9" and a removed "9", and with removals applied first the set wrongly survives. CombineWith therefore walks this message and then the next, and within each it takes removals, additions and changes in the order ApplyTo uses. A removal drops whatever was gathered for that id, an addition supersedes a gathered change, and a change to a set that was added replaces the added version in place.

In that example the combined message has "9" in AlertSetsRemoved and an empty AlertSetsAdded. I considered cancelling the pair completely, since a receiver without "9" needs to hear nothing. But a receiver that already had "9" would then keep it, whereas applying the two messages in turn would remove it. Keeping the removal makes the result equivalent for any starting catalog, and removing an unknown id costs nothing.

The opposite pair also comes out right. If the first message removes "7" and the next adds it, the combined message lists "7" under both removed and added. Applied, the old entry goes and the new one is stored, just as with two separate messages. Anyone who reads the combined lists by hand has to take removals first too, so the property comments state that.

The companion flags need respect here. The header says each setter raises its flag and that an unassigned list is told apart from one assigned null or empty. CombineWith assigns a list on the result only if at least one of the two inputs had it set, so two messages that never mention changed sets do not produce one that claims to. This is sound because a changed entry goes into the added list only when that list already holds its id, and no other entry moves from one kind of list to another while gathering.

The result is built with the parameterless constructor, so it gets the alert catalog type value. It is a new message, neither input is altered, and members inherited from the base message are not copied. Which of those would make sense for a folded pair is not something this class can decide, so the comment says it plainly. The same goes for subtypes: the result is always this class, even if an input is derived from it.

Null lists count as empty, and null entries inside a list are skipped, since neither names anything to act on. Ids are compared exactly when combining, so a catalog whose dictionary ignores case could treat two spellings as one where CombineWith does not; such a caller can normalise in the id function, though the removed strings would still arrive as sent. The gathering uses lists and linear searches, which keeps entries in a predictable order, and change messages are probably short enough for that to be fine.

The most valuable test is the equivalence: for several starting catalogs, applying first and then next must leave the same entries as applying the combined message. It should cover add then remove, remove then add, add then change, and change then change for one id. Separate cases should pin a message that removes and adds the same id, the false result for an unknown removal, an untouched catalog when an id is missing, and unset lists staying unset after combining. A check that the serialised members are still the same three lists is also worthwhile, because AddMembers needs nothing new.

@@ -5,6 +5,8 @@
  * constructor. Writing goes through the AddMembers override. Each list has a companion flag that
  * its setter raises. The flag is passed to the builder together with the value and is checked by
  * ToString, so a list that was never assigned is told apart from one assigned null or empty.
+ * ApplyTo brings a catalog keyed by alert set id up to date with a message, and CombineWith folds
+ * two successive messages into one. Both take removals first, then added sets, then changed sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 namespace PELMEDEX.ICWS.Alerts
 {
+    /// <summary>
+    /// Describes how a catalog of alert sets changed, and can apply that change to a catalog.
+    /// </summary>
     public class AlertCatalogChangedMessageDataContract : MessageDataContract
     {
         /// <summary>
@@ -22,7 +27,8 @@
         public AlertCatalogChangedMessageDataContract()
         {
             // Stamps the message type identifier on instances built in code; the JSON constructor
-            // does not assign it, so parsed instances get no value from this line.
+            // does not assign it, so parsed instances get no value from this line. CombineWith
+            // creates its result here, so a combined message does carry it.
             this.__TypeValue = "urn:pelmedex.com:alerts:alertCatalogChangedMessage";
         }
 
@@ -37,7 +43,8 @@
             // factory registered there can supply a derived element; all three lists are read with
             // DefaultToEmptyList, the same option AddMembers writes them with.
             json.SetValue(_AlertSetsAddedPropertyName, v => { this.AlertSetsAdded = v; }, (o0) => { return JsonConverters.ToList<AlertSetDataContract>(o0, (o1) => { return JsonConverters.ToObject<AlertSetDataContract>(o1, AlertSetDataContract.ConvertFromJson); } ); }, JsonBuilderOptions.DefaultToEmptyList, "AlertCatalogChangedMessageDataContract");
-            // Removed sets arrive as plain strings rather than full alert set objects.
+            // Removed sets arrive as plain strings rather than full alert set objects; ApplyTo and
+            // CombineWith match them against the ids that the caller's function returns.
             json.SetValue(_AlertSetsRemovedPropertyName, v => { this.AlertSetsRemoved = v; }, (o0) => { return JsonConverters.ToList<String>(o0, JsonConverters.ToString); }, JsonBuilderOptions.DefaultToEmptyList, "AlertCatalogChangedMessageDataContract");
             json.SetValue(_AlertSetsChangedPropertyName, v => { this.AlertSetsChanged = v; }, (o0) => { return JsonConverters.ToList<AlertSetDataContract>(o0, (o1) => { return JsonConverters.ToObject<AlertSetDataContract>(o1, AlertSetDataContract.ConvertFromJson); } ); }, JsonBuilderOptions.DefaultToEmptyList, "AlertCatalogChangedMessageDataContract");
         }
@@ -45,6 +52,10 @@
         const string _AlertSetsAddedPropertyName = "alertSetsAdded";
         List<AlertSetDataContract> _AlertSetsAdded;
         bool _AlertSetsAddedHasValue;
+        /// <summary>
+        /// The alert sets that joined the catalog. They take effect after AlertSetsRemoved, so an
+        /// alert set listed in both is replaced.
+        /// </summary>
         public List<AlertSetDataContract> AlertSetsAdded
         {
             get
@@ -71,6 +82,9 @@
         const string _AlertSetsRemovedPropertyName = "alertSetsRemoved";
         List<string> _AlertSetsRemoved;
         bool _AlertSetsRemovedHasValue;
+        /// <summary>
+        /// The ids of the alert sets that left the catalog. They take effect before the other lists.
+        /// </summary>
         public List<string> AlertSetsRemoved
         {
             get
@@ -95,6 +109,9 @@
         const string _AlertSetsChangedPropertyName = "alertSetsChanged";
         List<AlertSetDataContract> _AlertSetsChanged;
         bool _AlertSetsChangedHasValue;
+        /// <summary>
+        /// The new versions of alert sets that changed. They take effect after AlertSetsAdded.
+        /// </summary>
         public List<AlertSetDataContract> AlertSetsChanged
         {
             get
@@ -114,6 +131,33 @@
             {
                 return this._AlertSetsChangedHasValue;
             }
+        }
+
+        /// <summary>
+        /// Brings a catalog of alert sets, keyed by id, up to date with this message.
+        /// </summary>
+        /// <param name="catalog">The catalog to update in place.</param>
+        /// <param name="getId">Returns the id of an alert set, in the form AlertSetsRemoved uses.</param>
+        /// <returns>True if any entry was removed or stored; otherwise false.</returns>
+        public bool ApplyTo(IDictionary<string, AlertSetDataContract> catalog, Func<AlertSetDataContract, string> getId)
+        {
+            // All ids are resolved before the catalog is touched, so an alert set without an id
+            // cannot leave it half updated.
+            var stored = WithIds(_AlertSetsAdded, getId);
+            stored.AddRange(WithIds(_AlertSetsChanged, getId));
+
+            var updated = false;
+            foreach (var id in RemovedIds())
+            {
+                updated |= catalog.Remove(id);
+            }
+            // A changed set the catalog does not hold yet is stored like an added one.
+            foreach (var entry in stored)
+            {
+                catalog[entry.Key] = entry.Value;
+                updated = true;
+            }
+            return updated;
         }
 
         /// <summary>
@@ -132,6 +176,46 @@
         }
 
         /// <summary>
+        /// Folds this message and the one that follows it into a new message with the same effect on
+        /// a catalog. Members inherited from the base message are not copied to the result.
+        /// </summary>
+        /// <param name="next">The message that follows this one.</param>
+        /// <param name="getId">Returns the id of an alert set, in the form AlertSetsRemoved uses.</param>
+        public AlertCatalogChangedMessageDataContract CombineWith(AlertCatalogChangedMessageDataContract next, Func<AlertSetDataContract, string> getId)
+        {
+            var added = new List<KeyValuePair<string, AlertSetDataContract>>();
+            var removed = new List<string>();
+            var changed = new List<KeyValuePair<string, AlertSetDataContract>>();
+            foreach (var message in new[] { this, next })
+            {
+                foreach (var id in message.RemovedIds())
+                {
+                    added.RemoveAll(known => known.Key == id);
+                    changed.RemoveAll(known => known.Key == id);
+                    // The removal is kept even for a set added earlier, because the catalog may
+                    // have held that id before either message.
+                    if (!removed.Contains(id)) { removed.Add(id); }
+                }
+                foreach (var entry in WithIds(message._AlertSetsAdded, getId))
+                {
+                    changed.RemoveAll(known => known.Key == entry.Key);
+                    Store(added, entry);
+                }
+                foreach (var entry in WithIds(message._AlertSetsChanged, getId))
+                {
+                    Store(added.Exists(known => known.Key == entry.Key) ? added : changed, entry);
+                }
+            }
+
+            // A list that neither message had set stays unset in the result.
+            var combined = new AlertCatalogChangedMessageDataContract();
+            if (_AlertSetsAddedHasValue || next._AlertSetsAddedHasValue) { combined.AlertSetsAdded = added.ConvertAll(known => known.Value); }
+            if (_AlertSetsRemovedHasValue || next._AlertSetsRemovedHasValue) { combined.AlertSetsRemoved = removed; }
+            if (_AlertSetsChangedHasValue || next._AlertSetsChangedHasValue) { combined.AlertSetsChanged = changed.ConvertAll(known => known.Value); }
+            return combined;
+        }
+
+        /// <summary>
         /// Creates a new instance of the AlertCatalogChangedMessageDataContract class from JSON.
         /// </summary>
         /// <param name="json">The JSON to parse.</param>
@@ -172,6 +256,35 @@
             // The same factory is also handed to MessageDataContract.RegisterSubtype under the
             // same name, so the base class registry gets it too, not only this class's dictionary.
             MessageDataContract.RegisterSubtype(typeName, factory);
+        }
+
+        // The removed ids without null entries; an unset or null list counts as empty.
+        List<string> RemovedIds()
+        {
+            return _AlertSetsRemoved == null ? new List<string>() : _AlertSetsRemoved.FindAll(id => id != null);
+        }
+
+        // Pairs each alert set with its id, skipping null entries and refusing a set without an id.
+        static List<KeyValuePair<string, AlertSetDataContract>> WithIds(List<AlertSetDataContract> alertSets, Func<AlertSetDataContract, string> getId)
+        {
+            var entries = new List<KeyValuePair<string, AlertSetDataContract>>();
+            if (alertSets == null) { return entries; }
+            foreach (var alertSet in alertSets)
+            {
+                if (alertSet == null) { continue; }
+                var id = getId(alertSet);
+                if (id == null) { throw new InvalidOperationException("An alert set in the message has no id."); }
+                entries.Add(new KeyValuePair<string, AlertSetDataContract>(id, alertSet));
+            }
+            return entries;
+        }
+
+        // Replaces the entry with the same id in place, or appends a new one.
+        static void Store(List<KeyValuePair<string, AlertSetDataContract>> entries, KeyValuePair<string, AlertSetDataContract> entry)
+        {
+            var index = entries.FindIndex(known => known.Key == entry.Key);
+            if (index < 0) { entries.Add(entry); }
+            else { entries[index] = entry; }
         }
 
         /// <summary>
